The rename dialog that appears when an upload's file name already exists accepts whatever is in the text box. Pressing OK or Enter right away confirms the very name that just clashed, because the box is prefilled with it. A blank name or one with characters that cannot appear in a file name is accepted too, so the upload fails or asks again. The dialog should only let the user confirm a name that can work: not blank, not the clashing name, and free of invalid file-name characters. The OK button should show when confirming is possible.

The dialog's constructor puts the clashing name into `lblFilename` and also prefills `txtNewFilename` with it. It sets `formCanceled = true`. Two paths turn that into a confirmation: `btnOK_Click` and `CheckKeys`, which handles Enter in the text box. Each sets `formCanceled = false` and hides the form, and neither looks at the text. A user who opens the dialog and presses Enter straight away hands back the exact name that caused the dialog. The caller reads `getFilename()` and `formCanceled` after the dialog closes, so it gets a "not cancelled" answer with an unusable name. It probably tries the upload again and lands in the same clash, or fails on a name the file system rejects.

I want one rule for a usable name and every confirming path to obey it. The rule has three parts. The name must not be blank or whitespace only. It must not equal the name that already exists. It must contain none of the characters `Path.GetInvalidFileNameChars()` reports. That last part needs `System.IO`, so the import list gets it. I put the rule in one private method, `isNewFilenameValid`. The OK button, the Enter key and the enabled state of the button then all ask the same question and cannot drift apart.

The check needs the clashing name after the user has started typing. Today it exists only as the constructor argument. So the constructor stores it in a new read-only field, `originalFilename`, before it fills the text box. I compare with `StringComparison.Ordinal`, not a case-insensitive comparison. Only an exact match is sure to clash. Whether the target treats "Report.pdf" and "report.pdf" as one file is not decided in this dialog, and rejecting a case-only rename could block a name that would work.

I could also check only when OK is pressed and show a message box. The form already has a simple hide-and-read-afterwards design, though. Disabling `btnOK` while the name is unusable tells the user the same thing without a second dialog. So a `TextChanged` handler on `txtNewFilename` calls `updateOkButton`, and the constructor calls it once after wiring the handler. Because the box starts with the clashing name, OK starts disabled and becomes enabled with the first real change. `btnOK_Click` checks again anyway. That costs nothing and keeps the rule true even if the button is clicked in code while disabled. For Enter there is no button state to lean on, so `CheckKeys` only sets `formCanceled` and hides when the name is valid. With an invalid name, Enter does nothing and the dialog stays open.

Cancel and Escape stay exactly as they are. They hide without touching `formCanceled`, so it stays true, and closing the window is still a cancel. `getFilename` still returns the raw text box content. The name of `formCanceled` and what it means for a confirmed dialog do not change. The caller that builds the form with `lastRenamedFilename` and then reads `getFilename()` and `formCanceled` compiles and behaves as before, except that it can no longer get a confirmation carrying an unusable name. I do not trim the returned name. Inner and trailing spaces may be meant, and changing what `getFilename` returns is outside this task. Whitespace only counts when the whole name is blank.

Some examples, for a clash on "report.pdf". If the user presses Enter without editing, today `formCanceled` becomes false and `getFilename()` returns "report.pdf". With the new rule OK is disabled, Enter is ignored, and the dialog stays open. If the user types "report:v2.pdf", today it is accepted. Now the colon is among the invalid characters on Windows, so the name is refused. "report_v2.pdf" is accepted both today and after the change, with `formCanceled` false. Clearing the box completely also leaves OK disabled, where today it would confirm an empty name.

The header comment says only OK or Enter set `formCanceled` false. That stays true, but it no longer tells the whole story. I extend it to say that both only confirm a usable name, what usable means, and that the OK button is enabled only then.

There is a UI test that waits for this form through `ui.On<frmRenameUploadFile>`. It still needs checking. If it clicks OK or presses Enter without changing the prefilled name, it will now see the dialog stay open, and it has to type a new name first. The tests should pin down several things. A fresh dialog has OK disabled. Typing a different valid name enables it and confirms with `formCanceled` false and that name from `getFilename()`. A blank name, the original name, or a name containing a character such as '|' or '?' leaves OK disabled and makes Enter a no-op. Cancel still leaves `formCanceled` true.

One thing to watch is that the first `updateOkButton` call happens after `txtNewFilename.Text` is set and after `originalFilename` is stored. Otherwise the initial state would compare against null and wrongly enable OK. Setting the text before the handler is attached is fine, because the explicit call right after attaching covers the initial state.

@@ -2,11 +2,14 @@
  * Asks for a different file name when an upload's name already exists: the constructor shows the
  * clashing name and prefills the text box with it, and the caller reads the outcome through
  * formCanceled and getFilename. formCanceled starts true and only OK or Enter in the text box set
- * it false, so Cancel, Escape or closing the window all count as cancel. Every button and key path
+ * it false, and both only while the entered name is usable: not blank, not the clashing name
+ * itself and free of characters that are invalid in file names. The OK button is enabled only
+ * then. Cancel, Escape or closing the window all count as cancel. Every button and key path
  * hides the form instead of disposing it, so the text box can still be read afterwards.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SDSOutlookAddIn
@@ -14,6 +17,8 @@
     public partial class frmRenameUploadFile : Form
     {
         public bool formCanceled { get; set; }
+
+        private readonly string originalFilename;
 
         public frmRenameUploadFile(string filename)
         {
@@ -25,6 +30,7 @@
             btnOK.Text = Branding.getValue("renameUploadFile_btn_save", "OK", "OK");
             // Replaces the designer's "[filename]" placeholder with the clashing name.
             lblFilename.Text = lblFilename.Text.Replace("[filename]", filename);
+            originalFilename = filename;
             txtNewFilename.Text = filename;
             formCanceled = true;
 
@@ -33,6 +39,8 @@
             picWarning.Image = SystemIcons.Warning.ToBitmap();
 
             txtNewFilename.KeyPress += CheckKeys;
+            txtNewFilename.TextChanged += txtNewFilename_TextChanged;
+            updateOkButton();
             KeyPreview = true;
         }
 
@@ -43,6 +51,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!isNewFilenameValid())
+            {
+                return;
+            }
             formCanceled = false;
             Hide();
         }
@@ -50,6 +62,34 @@
         public string getFilename()
         {
             return txtNewFilename.Text;
+        }
+
+        /// <summary>
+        /// A new name is usable when it is not blank, differs from the name that already exists
+        /// and contains no character that is invalid in a file name.
+        /// </summary>
+        private bool isNewFilenameValid()
+        {
+            string newFilename = txtNewFilename.Text;
+            if (string.IsNullOrWhiteSpace(newFilename))
+            {
+                return false;
+            }
+            if (string.Equals(newFilename, originalFilename, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return newFilename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void updateOkButton()
+        {
+            btnOK.Enabled = isNewFilenameValid();
+        }
+
+        private void txtNewFilename_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
         }
 
         private void frmRenameUploadFile_FormClosing(object sender, FormClosingEventArgs e)
@@ -63,8 +103,11 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                formCanceled = false;
-                Hide();
+                if (isNewFilenameValid())
+                {
+                    formCanceled = false;
+                    Hide();
+                }
             }
         }
 
